A SecurityDomain can hold base keys set directly, taken from the shared defaults, or filled in later from a master key, but nothing in it lets a caller confirm which keys it actually holds. Comparing raw key bytes or printing them is the only option today, and that is clumsy and exposes the keys. The class should expose the standard short key check value for each of its three keys. It should also offer a way to test any key against a check value supplied with a key set. This lets installers and tools verify keys safely before authenticating to a card.

Today SecurityDomain is a plain holder. It keeps an AID, three base keys (kEnc, kMac, kDek), an optional master key, a key set version and a key index, all behind simple getters, with setters for all but the AID and the master key. The keys reach it in three ways. The four-argument constructor takes them directly. The one-argument and parameterless constructors share the static DEFAULT_KENC, DEFAULT_KMAC and DEFAULT_KDEK arrays. The master-key constructor leaves the three keys null, and they are filled in later. From the rest of the program I know that GlobalPlatformManager calls GenerateDEK on the master key and then assigns KeyEnc, KeyMac and KeyDek from the result.

Because there are three routes, a caller holding a SecurityDomain often cannot tell which keys it ended up with. It may be the factory defaults, keys derived from a master key, or keys typed in from a key ceremony. The only way to check is to read the raw byte arrays and compare or print them. Printing keys is exactly what should not happen, and comparing needs the reference key in the clear as well.

Smartcard key management already has an answer for this: the key check value. The key encrypts a block of eight zero bytes in ECB mode, and the first three bytes of the ciphertext are kept. Key sets are usually handed over together with their check values, and the GlobalPlatform PUT KEY command carries them too. That makes the check value the natural thing for this class to offer, and it belongs to the class's own job of holding the base keys, not to the secure channel or the manager.

I want three read-only properties beside the existing key properties: KeyEncCheckValue, KeyMacCheckValue and KeyDekCheckValue. Each is computed on demand from the current field, so it always follows whatever the setter last stored. This matters because GlobalPlatformManager overwrites the keys after derivation. A value cached in the constructor would go stale, and for the master-key constructor it would be computed from null. Computing in the getter avoids both problems. It costs one small 3DES operation per read, which is negligible next to card I/O.

The actual work goes into a public static ComputeKeyCheckValue(byte[] key). Making it static lets a caller check a key that is not yet inside a SecurityDomain, for example a new key about to be pushed with ChangeSecurityDomainKeys. The instance properties then just delegate to it. I also want a static MatchesKeyCheckValue(byte[] key, byte[] expected), because the usual real task is "does this key match the check value I was given". With that helper, callers do not have to write the byte loop themselves.

For the cipher I use System.Security.Cryptography.TripleDES.Create() with CipherMode.ECB and PaddingMode.None. I set Key and run TransformFinalBlock over an eight-byte zero array. Both the algorithm object and the transform are disposed through using blocks. The result is copied into a new array of KEY_CHECK_VALUE_LENGTH bytes with Array.Copy. The file currently has no using directives, so it needs System for Array and ArgumentException, and System.Security.Cryptography for the cipher types.

The length of three bytes appears in the compute method, in the match helper and in the doc comments. A public constant KEY_CHECK_VALUE_LENGTH = 3 in the "Default Values" region keeps that one number in one place. It follows the upper-case naming of the existing DEFAULT_ fields, and callers can use it to size or validate check values they read from elsewhere.

A null key is an ordinary state here, since the master-key constructor leaves all three keys null until derivation runs. So ComputeKeyCheckValue(null) returns null rather than throwing, and each property documents that it is null while its key is unset. Take a SecurityDomain built with an AID and a master key. Today KeyEnc returns null. With the change, KeyEnc still returns null and KeyEncCheckValue also returns null. After the manager assigns the derived keys, both return arrays, the check value being three bytes long.

Key length is the next edge. DES-based GlobalPlatform keys are double length (16 bytes), and 3DES also accepts triple length (24 bytes). Anything else, such as a single-length 8-byte key or an AES-sized 32-byte key, has no meaningful 3DES check value. So the method throws ArgumentException naming the parameter key, instead of letting the cipher fail with a less clear message. Take the default keys: they are 16 bytes from 0x00 to 0x0F, so KeyEncCheckValue on a new SecurityDomain() yields a three-byte array. An 8-byte array passed to ComputeKeyCheckValue raises ArgumentException. Neither case is possible today, because no such method exists.

One more failure comes from the platform rather than from my code. A key whose halves make 3DES collapse to single DES may be rejected by TripleDES as weak, with a CryptographicException. I do not want to hide this or work around it with a hand-rolled DES cascade. I document the exception on ComputeKeyCheckValue instead. Since the properties delegate to it, they can raise it too, and that is acceptable for a diagnostic value.

MatchesKeyCheckValue returns false when either argument is null or when the expected value is shorter than KEY_CHECK_VALUE_LENGTH. Otherwise it compares only the first three bytes. Some tools print a full eight-byte check block, and comparing the prefix accepts that form without any extra options. A key of the wrong length still raises ArgumentException through ComputeKeyCheckValue. That is deliberate: a wrong-length key is a programming error, not a mismatch.

Nothing that callers rely on changes. The constructors, the DEFAULT_ arrays, the key, AID, version and index properties, and the shared-defaults behaviour all stay as they are. GlobalPlatformManager and SecureChannel keep reading and writing KeyEnc, KeyMac and KeyDek exactly as now, and installers that build a default SecurityDomain still get the same object. The only outward changes are the new members and the new using directives. I extend the class summary with one sentence so it no longer describes the class as a mere key holder, and each new property and method gets its own doc comment in the file's style.

A test should pin down several things. ComputeKeyCheckValue(null) is null. Lengths other than 16 and 24 raise ArgumentException. A 16-byte key gives exactly KEY_CHECK_VALUE_LENGTH bytes. A 16-byte key and the 24-byte key made by repeating its first eight bytes give the same check value, as 2-key 3DES requires. Each property equals ComputeKeyCheckValue of its own key, and follows a setter change. MatchesKeyCheckValue accepts both a three-byte and an eight-byte expected value computed from the same key, and rejects a value differing in any of the first three bytes. It would also be worth checking the default keys' value against a published reference check value.

@@ -1,7 +1,11 @@
+using System;
+using System.Security.Cryptography;
+
 namespace QuaroFen.Smartcard.GlobalPlatform
 {
 	/// <summary>
 	/// Holds the AID and the base keys a secure channel uses when option bit 0x01 is set.
+	/// The key check value of each key can be read to verify the keys without exposing them.
 	/// </summary>
 	public class SecurityDomain
 	{
@@ -53,6 +57,11 @@
 			0x0B, 0x0C, 0x0D, 0x0E, 0x0F };
 
 		/// <summary>
+		/// Number of bytes in a key check value.
+		/// </summary>
+		public const int KEY_CHECK_VALUE_LENGTH = 3;
+
+		/// <summary>
 		/// smaller AID
 		/// </summary>
 		public static readonly byte[] DEFAULT_OPEN_AID = { 0xA0, 0x00, 0x00, 0x00, 0x03, 0x00, 0x00 };
@@ -115,6 +124,12 @@
 		}
 
 		/// <summary>
+		/// Gets the key check value of the key mac, or null while no key mac is set.
+		/// </summary>
+		/// <value>The key check value of the key mac.</value>
+		public byte[] KeyMacCheckValue { get { return ComputeKeyCheckValue (kMac); } }
+
+		/// <summary>
 		/// Gets or sets the key enc.
 		/// </summary>
 		/// <value>The key enc.</value>
@@ -124,6 +139,12 @@
 		}
 
 		/// <summary>
+		/// Gets the key check value of the key enc, or null while no key enc is set.
+		/// </summary>
+		/// <value>The key check value of the key enc.</value>
+		public byte[] KeyEncCheckValue { get { return ComputeKeyCheckValue (kEnc); } }
+
+		/// <summary>
 		/// Gets or sets the key dek.
 		/// </summary>
 		/// <value>The key dek.</value>
@@ -133,6 +154,12 @@
 		}
 
 		/// <summary>
+		/// Gets the key check value of the key dek, or null while no key dek is set.
+		/// </summary>
+		/// <value>The key check value of the key dek.</value>
+		public byte[] KeyDekCheckValue { get { return ComputeKeyCheckValue (kDek); } }
+
+		/// <summary>
 		/// Gets the master key.
 		/// </summary>
 		/// <value>The master key.</value>
@@ -163,5 +190,59 @@
 		public byte[] Aid { get { return aid; } }
 
 		#endregion
+
+		#region Public Static Methods
+
+		/// <summary>
+		/// Computes the key check value of a double or triple length DES key: the key encrypts
+		/// eight zero bytes in ECB mode and the first KEY_CHECK_VALUE_LENGTH bytes are kept.
+		/// </summary>
+		/// <returns>The key check value, or null when key is null.</returns>
+		/// <exception cref="ArgumentException">key is neither 16 nor 24 bytes long.</exception>
+		/// <exception cref="CryptographicException">the platform rejects the key, e.g. as weak.</exception>
+		public static byte[] ComputeKeyCheckValue (byte[] key)
+		{
+			if (key == null)
+				return null;
+			if (key.Length != 16 && key.Length != 24)
+				throw new ArgumentException ("Key must be 16 or 24 bytes long.", "key");
+
+			byte[] block = new byte[8];
+			byte[] encrypted;
+			using (TripleDES des = TripleDES.Create ()) {
+				des.Mode = CipherMode.ECB;
+				des.Padding = PaddingMode.None;
+				des.Key = key;
+				using (ICryptoTransform encryptor = des.CreateEncryptor ()) {
+					encrypted = encryptor.TransformFinalBlock (block, 0, block.Length);
+				}
+			}
+
+			byte[] kcv = new byte[KEY_CHECK_VALUE_LENGTH];
+			Array.Copy (encrypted, kcv, KEY_CHECK_VALUE_LENGTH);
+			return kcv;
+		}
+
+		/// <summary>
+		/// Tells whether key produces the expected key check value. Only the first
+		/// KEY_CHECK_VALUE_LENGTH bytes of expected are compared, so a check value
+		/// given as a full encrypted block is accepted too.
+		/// </summary>
+		/// <returns>True if the key check values match; false if they differ or either argument is null
+		/// or expected is too short.</returns>
+		public static bool MatchesKeyCheckValue (byte[] key, byte[] expected)
+		{
+			if (key == null || expected == null || expected.Length < KEY_CHECK_VALUE_LENGTH)
+				return false;
+
+			byte[] kcv = ComputeKeyCheckValue (key);
+			for (int i = 0; i < KEY_CHECK_VALUE_LENGTH; i++) {
+				if (kcv[i] != expected[i])
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
